The risk profile readers return every code for the firm, including codes whose end date has passed and codes that have not started yet. A screen that should offer only usable profiles must therefore compare the dates itself.

Let a caller ask either reader for only the codes in force on a chosen day. Start and end days both count as in force, time of day is ignored, and a missing start or end date leaves that side open. Looking up one code that is not in force on that day should return no rows. Existing calls must return exactly what they return today.

Both readers restrict their rows by firm and, in one case, by code, but never by date. In getRisKProfileDOSDetails the SELECT already carries c.STARTDATE and c.ENDDATE, and the only condition after the FROM is c.FIRMNUMBER. The dates come back as data and play no part in choosing rows, so a profile that ended years ago sits beside one that is valid today.

GetRiskProfile has the same gap in each of its three branches. The all-records branch and the single-row branch filter on the firm, the latter also with rownum = 1, and the RecordNum branch adds the code. The single-row case is the most awkward: the one row that comes back may be an expired profile, and a caller cannot repair that afterwards, because the other rows have not been fetched.

That is my main reason for putting the condition in the SQL and not pruning the DataSet after it is filled. Pruning would work for the full list, but in the rownum branch it could leave nothing even though the firm has a valid code. With the condition in the WHERE clause, Oracle applies rownum = 1 to rows that already satisfy the date test, so one valid row is returned whenever one exists.

For the entry points I prefer an overload of each reader that takes a nullable date, with the present signatures forwarding null. Changing the existing parameter lists would force every caller to follow, and an optional parameter would sit badly beside the trailing out Count. Forwarding null has to give the same SQL text as now, so the shared helper returns an empty string when there is no date. Existing callers then send the same query, and Count stays 0 on both overloads, as the present summary already states.

The condition itself is the same in four spots, so it belongs in one private helper. It begins with a space and AND, which lets it follow any of the WHERE clauses, including the RecordNum one that ends directly in the number. It also has to go in before the QueryCreator call in the first two branches, since that call is given the ORDER BY text and anything appended later would probably land after the ordering.

Take firm number 12, RecordNum 7 and 31 March 2024. Today the filter reads WHERE c.FIRMNUMBER = 12 and c.RISKPROFILECODE = 7, so code 7 is returned even if it ended on 30 March. With the date supplied, the text goes on with AND (c.STARTDATE IS NULL OR TRUNC(c.STARTDATE) <= TO_DATE('20240331','YYYYMMDD')) and the matching ENDDATE test using >=. A code ending on 30 March fails the second test and gives an empty table, while one ending on 31 March passes.

The boundaries deserve care. A caller may well pass DateTime.Now, and at 15:00 a plain comparison would reject a code whose end date is stored as midnight of that same day. Formatting only yyyyMMdd drops the caller's time, and TRUNC drops any time held in the columns, so both end days are inclusive. A null date makes a bare comparison unknown and would hide the row, hence the explicit IS NULL alternatives; I read a missing end date as still running and a missing start date as always started.

I format the day with the invariant culture, because a server whose culture uses another calendar could otherwise write a different year into the text. That needs System.Globalization. I considered binding the date as a parameter, but these text commands also receive cursor entries through DBHelper.AddCursor, and how those bind alongside an ordinary input has to be checked first. A TO_DATE literal built from a DateTime avoids that question. I am assuming both columns are Oracle DATE values, which also still has to be confirmed against the table. TRUNC can keep a plain index on the dates from being used, but a list of profile codes per firm is probably short.

Several comments would become wrong. The header counts three methods and describes the readers as undated, the RecordNum comment says how the clause ends, and the one in getRisKProfileDOSDetails says there is a firm filter only. Each has to mention the date case.

Tests should pin down that the old signatures and a null date produce the same rows, and that codes ending the day before, on the day and with no end date are dropped, kept and kept. The start side needs the same three cases, mirrored. I would also cover a date with an afternoon time, and the single-row call for a firm with one expired and one valid code, which must return the valid one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes risk profile codes for the current user's firm. The constructor resolves a
- * Database from the user and runs DBConnection.Initconnection, and all three methods then share
+ * Database from the user and runs DBConnection.Initconnection, and the methods then share
  * that Database and user. The readers query ALDERIA.riskprofilecodes for code, description, start
- * and end dates and return the filled DataSet. SetRiskProfile passes haircut values to
+ * and end dates and return the filled DataSet, either for every code or only for the codes in
+ * force on a given day. SetRiskProfile passes haircut values to
  * SP_SETRISKCODES and turns any exception into a returned message. Where a method logs, the
  * OptionHistory text is an exec statement describing the call, and every command is disposed in a
  * finally block.
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model;
 
@@ -52,6 +54,15 @@
         /// </summary>
         public DataSet GetRiskProfile(int? RecordNum, bool AllRecords, string tcCalledFor, out int Count)
         {
+            return GetRiskProfile(RecordNum, AllRecords, tcCalledFor, null, out Count);
+        }
+        /// <summary>
+        /// Selects rows as the overload without a date does, but keeps only the codes in force on
+        /// AsOfDate. A null AsOfDate applies no date filter. When RecordNum names a code that is
+        /// not in force on that day, the returned table has no rows. Count is always 0 on return.
+        /// </summary>
+        public DataSet GetRiskProfile(int? RecordNum, bool AllRecords, string tcCalledFor, DateTime? AsOfDate, out int Count)
+        {
             DataSet ds = new DataSet();
             DbCommand dbCmd = null;
             Count = 0;
@@ -79,12 +90,14 @@
                     // The firm number goes into the SQL text without quotes here, unlike the
                     // quoted filter in the Add/Edit style readers.
                     vQuery = vQuery + "  WHERE c.FIRMNUMBER = " + CurrUserObj.FirmNumber + " ";
+                    vQuery += GetInForceClause(AsOfDate);
                     vQuery = DBHelper.QueryCreator(vQuery, (" ORDER BY c.RISKPROFILECODE "));
 
                 }
                 else if (!RecordNum.HasValue)
                 {
                     vQuery = vQuery + " WHERE c.FIRMNUMBER = " + CurrUserObj.FirmNumber + " ";
+                    vQuery += GetInForceClause(AsOfDate);
                     // Inside this branch AllRecords is false, so the check always passes and the
                     // rownum = 1 condition limits the result to one row.
                     if (!AllRecords)
@@ -94,10 +107,11 @@
                 }
                 else
                 {
-                    // For RecordNum 7 the clause ends "and c.RISKPROFILECODE = 7", with no ORDER
-                    // BY.
+                    // For RecordNum 7 the clause ends "and c.RISKPROFILECODE = 7", followed only by
+                    // the date conditions when AsOfDate is given, with no ORDER BY.
                     vQuery +=
                           @"  WHERE c.FIRMNUMBER = " + CurrUserObj.FirmNumber + @" and c.RISKPROFILECODE = " + @"" + RecordNum + "";
+                    vQuery += GetInForceClause(AsOfDate);
 
                 }
 
@@ -120,7 +134,33 @@
             return ds;
 
         }
+        /// <summary>
+        /// Returns the conditions that keep only the codes in force on AsOfDate, or an empty string
+        /// when no date is given. The start and end days both count as in force, and a missing
+        /// start or end date leaves that side open.
+        /// </summary>
+        private static string GetInForceClause(DateTime? AsOfDate)
+        {
+            if (!AsOfDate.HasValue)
+            {
+                return string.Empty;
+            }
+            // Only the calendar day is compared: 31 March 2024 at any time of day becomes
+            // TO_DATE('20240331','YYYYMMDD').
+            string vDay = "TO_DATE('" + AsOfDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "','YYYYMMDD')";
+            string vClause = " AND (c.STARTDATE IS NULL OR TRUNC(c.STARTDATE) <= " + vDay + ")";
+            vClause += " AND (c.ENDDATE IS NULL OR TRUNC(c.ENDDATE) >= " + vDay + ")";
+            return vClause;
+        }
         public DataSet getRisKProfileDOSDetails()
+        {
+            return getRisKProfileDOSDetails(null);
+        }
+        /// <summary>
+        /// Returns the firm's risk profile codes, limited to those in force on AsOfDate when a date
+        /// is given.
+        /// </summary>
+        public DataSet getRisKProfileDOSDetails(DateTime? AsOfDate)
         {
             DataSet ds = new DataSet();
             DbCommand dbCmd = null;
@@ -136,8 +176,10 @@
                 vQuery = "    SELECT RISKPROFILECODE AS RISKPROFILECODE,RISKPROFILEDESC     AS RISKPROFILEDESC,c.STARTDATE    AS STARTDATE, ";
                 vQuery += "     c.ENDDATE AS ENDDATE ";
                 vQuery += "   FROM ALDERIA.riskprofilecodes c";
-                // Firm filter only: no ordering and a single cursor, unlike GetRiskProfile.
+                // Firm filter, plus the date conditions when AsOfDate is given: no ordering and a
+                // single cursor, unlike GetRiskProfile.
                 vQuery = vQuery + "  WHERE c.FIRMNUMBER = " + CurrUserObj.FirmNumber + " ";
+                vQuery += GetInForceClause(AsOfDate);
                 dbCmd = mDatabase.GetSqlStringCommand(vQuery);
                 DBHelper.AddCursor(ref dbCmd, "RISKPROFILECODE");
                 ds = mDatabase.ExecuteDataSet(dbCmd);
